In the last frame, a player who strikes or spares gets a new rack for a later ball, and that ball can leave a split just as a first ball can. Today the frame only recognises a split on ball one, and once a second ball is recorded it always says no. A scoreboard therefore cannot mark or announce a split on ball two or three. I want the last frame to report whether the ball just rolled left a split, whichever ball it was. The existing split answer and the stored frame data must stay as they are.

The gap is in IsSplit. It returns false when P1 is -1, 10 or 1, returns false in the last frame as soon as RollNum is anything but FirstRoll, and otherwise hands B1Pins to SplitHelper. Only ball one can ever produce a true. That is right for an ordinary frame, where later balls are aimed at whatever ball one left standing, but the last frame can put up a new rack for ball two and again for ball three.

Take a last frame with P1 = 10, P2 = 8 and BallNum = 2, where ball two has left a wide split. IsSplit stops at the P1 == 10 test and returns false, and B2Pins is never looked at. A spare followed by a split is missed in the same way: with P1 = 7, P2 = 3, P3 = 8, the RollNum test ends the method before any pins are examined.

I could widen IsSplit itself so that it follows the latest ball, but I don't want to. BowlingPoint and DuckpinPoint both derive from this class, and whatever asks IsSplit today probably takes the answer to be about ball one. The last frame already has a getter for the strike on the ball just rolled, so a matching one for splits, IsLastFrameCurrentBallSplit, is where someone would look. It returns false outside the last frame, and IsSplit keeps its meaning.

The three count checks apply to any ball at a new rack: no roll, a strike and a count of one are never splits. I move them into a small private helper, IsSplitOnNewRack, that takes the count and the pin string, and IsSplit calls it with P1 and B1Pins after its last-frame test. The last-frame test now runs first, but every one of these checks only leads to false and none has a side effect, so the result is the same for each combination of P1, Type and RollNum.

The ball is picked through BallNum, which holds the next ball to record. After ball one it is 1, after ball two it is 2, and in the last frame it returns to 0 after ball three. The new getter follows that reading. For 1 it simply returns IsSplit(), so the two cannot disagree about ball one. For 2 it requires P1 == 10, since otherwise ball two was rolled at the pins ball one left.

Ball three needs more care. The strike getter uses P3 == 10 && (P1 != 10 || P2 == 10), and it is tempting to borrow the part in brackets. That works there only because a count of ten cannot come off a broken rack. With P1 = 3, P2 = 4, P3 = 2 the bracketed part is true although three pins were standing for ball three, and a split test on that leave would be wrong. I note this next to the condition so nobody merges the two later.

So I add IsLastFrameP3OnNewRack, which asks for the last frame and either a spare over the first two balls or two strikes. For 3 then 4 it is false, for 7 then 3 it is true, for 10 then 10 it is true, and for 10 then 7 it is false because ball three is then shooting at the remaining pins. A strike followed by a gutter ball is also false: all ten pins are up, but ball three is the second ball at that rack, so it is a spare attempt and not a split candidate.

With this in place, the first example gives true from the new getter, provided SplitHelper recognises the leave in B2Pins: BallNum is 2, P1 is 10, and a count of 8 passes the helper's checks. The second example reaches B3Pins through the spare, with BallNum at 0 and P3 = 8. The frame of 3, 4 and 2 gives false without touching the pins. IsSplit still returns false for all three.

BallNum is also 0 before anything is rolled. There P1 and P2 are both -1, so the rack getter is false and so is the split getter. If a frame holds a spare but ball three has not been recorded, P3 is -1 and the helper turns it down even when BallNum happens to be 0.

The pin strings start out as null, and a count could probably be present without its pins. I check B2Pins and B3Pins for null before testing them, so that the new getter says false instead of passing a missing string to SplitHelper. For ball one I leave the hand-over of B1Pins as it is, because a guard there might alter what IsSplit does today. One thing still has to be checked: that B2Pins and B3Pins describe their rack in the same form as B1Pins. The parallel declarations and the shared converter suggest they do.

Both new getters are computed, and frames are serialised with Newtonsoft.Json, so both carry JsonIgnore; without it they would turn up as extra fields in saved frames. No stored property changes its name, default or converter. The comments need some care too: the opening one says the last-frame getters read BallNum, which is not true of all of them, since IsLastFrameP2Strike relies on the counts alone and the rack getter on the counts and Type. I narrow it to the current-ball getters and mention the split rule there.

Tests should pin down a last frame with a split leave on ball two after a strike, on ball three after two strikes, and on ball three after a spare, all true. The false cases are 3, 4 and 2, a 10 then 7 followed by any third ball, a count of 1 on a new rack, a null B2Pins, an untouched frame and an ordinary frame. I would also assert that IsSplit still returns false in the last frame after ball two, and that a serialised frame contains neither of the new names.

@@ -2,8 +2,9 @@
  * Holds one frame's stored state (three ball counts with edit and foul flags, a pin string per
  * ball, the ball index and the running sum) and derives strike, spare, split, roll-count and
  * display values from it. Counts use -1 for a ball not yet rolled, and the getters tell empty,
- * strike and spare apart by comparing against -1 and 10. The last-frame getters also read BallNum,
- * which BowlingPoint advances after each ball and resets to 0 after ball three.
+ * strike and spare apart by comparing against -1 and 10. The last-frame current-ball getters also
+ * read BallNum, which BowlingPoint advances after each ball and resets to 0 after ball three. Only a
+ * ball rolled at a new rack can leave a split; in the last frame that can be any of the three.
  */
 using Newtonsoft.Json;
 using System;
@@ -48,6 +49,10 @@
         /// </summary>
         public int BallNum { get; set; } = 0;
 
+        /// <summary>
+        /// One pin string per ball, null until set. The split test reads B2Pins and B3Pins only
+        /// for a last-frame ball that was rolled at a new rack.
+        /// </summary>
         [JsonConverter(typeof(JsonPinsBoolArrayConverter))]
         public string B1Pins { get; set; } = null;
         [JsonConverter(typeof(JsonPinsBoolArrayConverter))]
@@ -93,6 +98,17 @@
         }
 
         [JsonIgnore]
+        public bool IsLastFrameP3OnNewRack
+        {
+            get
+            {
+                // A spare or two strikes bring ball three a new rack, e.g. 7 then 3; after 10
+                // then 7 it is rolled at the three pins left.
+                return Type == PointType.Last && (IsSpare || IsLastFrameP2Strike);
+            }
+        }
+
+        [JsonIgnore]
         public bool IsLastFrameP2Strike
         {
             get
@@ -108,30 +124,25 @@
 
         public bool IsSplit()
         {
-            // The split test runs only after a first ball that left pins: no roll, a strike or a
-            // count of 1 returns false, and in the last frame only while just ball one is
-            // recorded.
-            if (P1 == -1)
-            {
-                return false;
-            }
-
-            if (P1 == 10)
-            {
-                return false;
-            }
-
-            if(P1 == 1)
-            {
-                return false;
-            }
-
+            // Judges ball one only, and in the last frame only while just ball one is recorded;
+            // IsLastFrameCurrentBallSplit covers the later balls there.
             if (Type == PointType.Last && RollNum != RollNum.FirstRoll)
             {
                 return false;
             }
 
-            return SplitHelper.Instance.IsSplit(B1Pins);
+            return IsSplitOnNewRack(P1, B1Pins);
+        }
+
+        private static bool IsSplitOnNewRack(int count, string pins)
+        {
+            // No roll, a strike or a count of 1 is never a split.
+            if (count == -1 || count == 10 || count == 1)
+            {
+                return false;
+            }
+
+            return SplitHelper.Instance.IsSplit(pins);
         }
 
         public RollNum RollNum
@@ -181,6 +192,8 @@
                 {
                     return true;
                 }
+                // Ten pins cannot come off a broken rack, so the spare is not checked here;
+                // IsLastFrameP3OnNewRack does check it, as it has to hold for any count.
                 if (BallNum == 0 && P3 == 10 && (P1 != 10 || P2 == 10))
                 {
                     return true;
@@ -214,6 +227,33 @@
             }
         }
 
+
+        [JsonIgnore]
+        public bool IsLastFrameCurrentBallSplit
+        {
+            get
+            {
+                if (Type != PointType.Last)
+                {
+                    return false;
+                }
+
+                // BallNum is already one ball ahead: 1 means ball one, 2 ball two, 0 ball three.
+                if (BallNum == 1)
+                {
+                    return IsSplit();
+                }
+                if (BallNum == 2 && P1 == 10 && B2Pins != null)
+                {
+                    return IsSplitOnNewRack(P2, B2Pins);
+                }
+                if (BallNum == 0 && IsLastFrameP3OnNewRack && B3Pins != null)
+                {
+                    return IsSplitOnNewRack(P3, B3Pins);
+                }
+                return false;
+            }
+        }
 
         [JsonIgnore]
         public string ViewSum
